Running an amount down to nothing does not always empty its entry. When the arithmetic leaves a tiny positive remainder, SetValue stores it, and a later SetValue with zero returns null and leaves it there, so checks for "any volume left" still say yes. An amount that is zero at the 13 decimals SetValue already compares with should count as zero. Setting it should leave no entry, and setting zero should clear any entry still stored and return its previous value. ReplaceDictionary should likewise not bring in zero, negative or negligible amounts. Other amounts stay unrounded.

SetValue uses two different ideas of zero. The comparison that decides whether anything happens rounds both sides to 13 decimals, while the branch that decides between removing and storing tests the raw number with NewValue <= 0. Any amount that is above zero but rounds to zero falls between the two. It differs enough from a real previous amount to pass the comparison, and it is not low enough to be removed, so it is written into the map.

Such amounts come from ordinary double arithmetic. Suppose key 7 holds 0.1+0.2, which is really 0.30000000000000004, and a caller takes 0.3 away and sets the result, about 5.55E-17. Under the present lines the rounded values are 0 and 0.3, so the early return is skipped. The key exists, 5.55E-17 is not <= 0, and the assignment branch stores it. The call returns 0.30000000000000004, which looks like a normal change, but the key is still there.

It then gets worse, because the entry cannot be cleared the obvious way. If the caller follows up with SetValue(7, 0), prev is 5.55E-17 and both sides round to 0, so the method returns null before it reaches Remove. Setting the key to a real amount overwrites the leftover, but setting it to zero never does. ItemCount reads Doubles.Count, so it goes on counting that key.

This matters because callers ask whether anything is left with an exact test. Plate checks TotalCellCounts.TotalValues > 0.0 and BackfillWellCount.TotalValues > 0.0, and a single leftover of 5.55E-17 is enough to make a test like that true. I can't tell which of those maps is actually run down by subtraction, but Protocol keeps its volumes in the same class, so it is probably a realistic path for at least some of them.

One option is to give every such comparison in the callers a tolerance. That spreads the precision over many places and still leaves the dead key in the map for anyone who lists keys or counts items. The class already has a precision at which it considers two amounts equal, so the consistent answer is to apply that same precision to the question of whether an amount is zero. I put the 13 in one constant, Decimals, and add a small private test, IsNegligible, which is true when the rounded amount is <= 0.

Another option is to round every amount before storing it. That would fix the leftovers too, but it would change what GetValue returns for perfectly good amounts, and those may feed reports or later sums. I only want rounding to decide presence, so the stored number remains the caller's own NewValue once it passes the test.

In SetValue the order is the important part. The negligible test has to run before the equality test, otherwise a leftover already in the map would still be swallowed by the early return. With the new lines, a negligible NewValue on an absent key returns null as it does today, and on a present key it removes the entry and returns prev. For key 7 above, the first call returns 0.30000000000000004 and leaves no entry, and a following SetValue(7, 0) returns null because there really is nothing to do.

A leftover can still get in by another door, since GetDoubles hands out the live map and writes through it are unchecked. If someone writes 5.55E-17 that way, SetValue with zero now removes it and returns 5.55E-17 instead of null. A stored plain zero is cleared as well, and the call returns 0. That is a visible difference in the return value, but it fits the documented meaning of null as a no-op, because the map did change. I leave GetDoubles itself live and say in its summary how such entries can be cleared.

ReplaceDictionary is the other way in. It copies whatever it is given, and its present comment admits that values are not checked to be positive. A replacement holding {1: 2.5, 2: 0, 3: 5.55E-17} today yields three entries. With the same test applied it yields only key 1 with 2.5. If the replacement is an earlier copy of such a map, which is probably its usual source, filtering here also stops an old leftover from being restored.

I keep the copy constructor in ReplaceDictionary and then take the negligible keys out of the fresh copy, rather than building an empty map and adding the good ones. A null argument therefore fails in the constructor exactly as it does now, and the caller's SortedDictionary is only read, never altered. The field is assigned last, so the instance never holds a half-filtered map.

The remaining edge is NaN. It compares false with everything, so provided Utils.Round passes it through, which I expect but have not checked, IsNegligible does not catch it. The present code overwrites an existing key with NaN but does not add it for a missing key, and I retain that through the stored || NewValue > 0 condition. For ordinary numbers that condition always holds once the negligible test has been passed. Negative input goes through Utils.EnforceMinimumRef first, which by its name and its 0 argument probably lifts it to zero, and it then takes the removal path.

A test should pin the run-down case: store 0.1+0.2, set the remainder after subtracting 0.3, and expect the previous amount back and an ItemCount of 0. It should write a leftover through GetDoubles and expect SetValue with zero to remove it and return it. It should confirm that 0.1+0.2 followed by 0.3 still returns null and leaves the stored number untouched, and that a small but real amount such as 1E-12 is kept unrounded. Finally it should replace the map with a mix of real, zero, negative and negligible amounts and expect only the real ones to remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps int-keyed double values where SetValue stores only positive amounts and any missing key
  * reads as zero. SetValue is the checked write path: it compares old and new at 13 decimals, then
- * adds, updates or removes the entry. Readers get the live map, copies, key lists or a sum.
- * ReplaceDictionary swaps in a new map, so a map obtained earlier from GetDoubles stops tracking
- * this instance.
+ * adds, updates or removes the entry. An amount that is zero at those 13 decimals counts as zero,
+ * so rounding leftovers from earlier arithmetic do not keep a key alive. Readers get the live map,
+ * copies, key lists or a sum. ReplaceDictionary swaps in a new map without such amounts, so a map
+ * obtained earlier from GetDoubles stops tracking this instance.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,25 @@
 {
     public class PositiveDoubleDictionary
     {
+        // Precision at which two amounts count as equal, and an amount counts as zero.
+        private const int Decimals = 13;
+
         protected Dictionary<int, double> Doubles = new Dictionary<int, double>();
+
+        /// <summary>
+        /// True for amounts that must not have an entry: negative, zero, or so small that they
+        /// round to zero, like the 5.55E-17 left by 0.1+0.2-0.3.
+        /// </summary>
+        private static bool IsNegligible(double Amount)
+        {
+            return Utils.Round(Amount, Decimals) <= 0;
+        }
         
         public int ItemCount { get { return Doubles.Count; } }
 
         /// <summary>
-        /// Returns the live map, so edits made through it skip SetValue's checks.
+        /// Returns the live map, so edits made through it skip SetValue's checks and can leave
+        /// zero or negligible entries behind; SetValue with 0 clears such an entry.
         /// </summary>
         public Dictionary<int, double> GetDoubles()
         {
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// An absent key yields 0.00, in line with SetValue removing entries set to zero or below.
+        /// An absent key yields 0.00, in line with SetValue removing entries set to zero or below,
+        /// or to an amount that rounds to zero.
         /// </summary>
         public double GetValue(int Key)
         {
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// returns null if noop, otherwise the previous value of key
+        /// returns null if noop, otherwise the previous value of key. A new value that rounds to
+        /// zero counts as zero and leaves no entry.
         /// </summary>
         public double? SetValue(int Key, double NewValue)
         {
@@ -72,29 +88,26 @@
             // prev starts at 0, so an absent key compares like a stored zero; setting 0 on a
             // missing key returns null.
             double prev = 0;
-            if (Doubles.ContainsKey(Key))
+            bool stored = Doubles.ContainsKey(Key);
+            if (stored)
                 prev = Doubles[Key];
+            // This comes before the comparison below, which would take a stored leftover and a
+            // new 0 for equal and keep the entry.
+            if (IsNegligible(NewValue))
+            {
+                if (!stored)
+                    return null;
+                Doubles.Remove(Key);
+                return prev;
+            }
             // Example: a stored 0.1+0.2 and a new 0.3 differ only past 13 decimals, so nothing
             // changes and null is returned.
-            if (Utils.Round(NewValue,13) == Utils.Round(prev, 13))
+            if (Utils.Round(NewValue, Decimals) == Utils.Round(prev, Decimals))
                 return null;
-            if (Doubles.ContainsKey(Key))
+            // NaN is not above 0, so it is never added for a missing key.
+            if (stored || NewValue > 0)
             {
-                if (NewValue <= 0)
-                {
-                    Doubles.Remove(Key);
-                }
-                else
-                {
-                    Doubles[Key] = NewValue;
-                }
-            }
-            else
-            {
-                if (NewValue > 0)
-                {
-                    Doubles.Add(Key, NewValue);
-                }
+                Doubles[Key] = NewValue;
             }
             // For a key that was just added, this is 0.
             return prev;
@@ -123,8 +136,16 @@
         public void ReplaceDictionary(SortedDictionary<int, double> Replacements)
         {
             // Copies the entries into a fresh Dictionary, so later changes to Replacements are not
-            // seen; values are not checked to be positive.
-            Doubles = new Dictionary<int, double>(Replacements);
+            // seen; amounts that SetValue would not store are left out of the copy.
+            Dictionary<int, double> kept = new Dictionary<int, double>(Replacements);
+            foreach (KeyValuePair<int, double> each in Replacements)
+            {
+                if (IsNegligible(each.Value))
+                {
+                    kept.Remove(each.Key);
+                }
+            }
+            Doubles = kept;
         }
     }
 }
